Several tests check only that a piece of level state changes once, in one direction. The mirror is hidden and shown once. Its light comes on and goes off once. Feet landing is counted for one landing. The spin is checked over a single frame. The holder is shown refusing the key but never taking it once it is free again. Each tool is checked against its own trigger but not against the other one. A regression where state sticks, resets, or acts on the wrong target would still pass. The tests should pin these cases down.

The suite loads the level fresh for every test and then drives it frame by frame through the shared helpers. Most tests follow the same pattern: they set up one situation, step once or a few times, and assert the result. This shows that a change can happen. It does not show that the change can be undone, that it can happen again, or that it happens only where it should. That gap runs through several tests, and filling it is my job here. The way to fill it is to extend the existing tests along their own axis.

OnlyFeetCountOnTheRootPlayer walks a three-step sequence today. Holder enters and tg stays 0. Feet enter and tg becomes 1. Feet leave and tg returns to 0. The name promises that only feet count, but a Holder touch is only ever tried while tg is already 0. An implementation that reset tg on any exit, or set it on any enter after the first, would still pass. I want Holder to enter and leave while Feet is in, with tg staying at 1 both times. I also want Holder to leave after Feet has gone, with tg staying at 0. Then a second landing and take-off should give 1 and 0 again.

I avoid two Feet enters without an exit in between. If tg turns out to be a count rather than a flag, a double enter would read 2, and that would test something the name does not promise. The sequence grows from three tuples to eight. I lay it out one tuple per line so it stays readable.

SpinsAboutItsY checks a single frame: 90 degrees for SpinningLight and 2.5 for Planet. One frame cannot tell apart a rotation that accumulates from one that is set absolutely each frame to speed times delta. I add a frame count to the theory and loop that many times before asserting. The existing single-frame rows keep their values and get a 1 in the new column.

The new rows are SpinningLight over three frames and Planet over four. For SpinningLight, 3 × 90 gives 270. For Planet, 4 × 2.5 gives 10. A non-accumulating implementation would report 90 and 2.5 for those rows and fail them.

I pick 270 rather than 180 or 360 for SpinningLight. At 180 the Euler decomposition of a yaw can come back as a flip on the other two axes. At 360 the reading can land just under 360 instead of at 0, and the assertion is rounded to three decimal places. 270 sits cleanly inside the [0, 360) range that the file already relies on when it reads 350 as −10 degrees of pitch.

MirrorIsHiddenWestOfMinusSix visits −7 and then −5. That is one switch off and one on. If the activation were latched after its first change, the test would not notice. I extend the walk to −7, −5, −7, −5, so each direction has to happen twice. The assertion stays exactly as it is: x > -6 against activeSelf. The comment becomes "off at each −7 and on at each −5".

I considered adding −6 itself as the boundary. The comment and the test name can be read differently at exactly −6, depending on whether the level's check is x > -6 or x < -6 with the other branch showing. Probing it would rest on a guess, so I leave the boundary alone.

MirrorTurnsBackAtThePlayerAndLightsOnlyNearIt goes near, then far, then far. The light is lit at the first offset and unlit at the other two. It never comes back near, so "lights only near it" is shown for going dark but not for relighting. I repeat the first offset (1, −1.41421356, 1) at the end. The light must be on again. Because that offset has y < 0, the existing rotation check also runs a second time. The mirror must read (315, 135, 0) again, whatever it did at the two far stops. That strengthens the "turns back" half of the name for free. I keep the same offset instead of a new near one, because any other direction would need a different expected rotation.

RightClickPicksUpThenThrowsAndABusyHolderTakesNothing shows a click on Key being refused while the box is held. After the throw it confirms the holder tag is back to "OD". It never shows that the freed holder actually accepts something. I append a click on the same Key. Then I assert the same things the test already asserts for the box pickup: parented to Holder, at Holder's position, no Rigidbody, and the holder tagged "NOD".

I also check that the box's parent is still the object named Objects afterwards, so picking up the key does not disturb the thrown box. The key is looked up once into a local before the click, because after pickup it is reparented and I want the same instance.

CarriedKeyOpensOnlyItsDoor and FixerRepairsTheBrokenLight are mirror images. The key test already says LightTrigger carries the Broken tag, not Door, and that the key must leave the door in place. It stops at the door, though. It does not check that the key was neither consumed nor used on the light. I add a check right after that touch: Key still exists, Holder is still "NOD", and Sparks and LightTrigger are both still there.

The fixer test has no such negative at all. So before the fixer reaches LightTrigger, I touch it against DoorTrigger. I assert that Door and Fixer both still exist, Holder is still "NOD", and Sparks is still present. The positive assertions that follow are unchanged. The fixer must still repair the light afterwards, so a fixer wrongly consumed at the door would also fail the later checks.

Both negative checks rest on what the key test's own comment states: the carried-object script probably keys its action on the target's tag and on what is carried, not on any trigger it meets. If the script simply acted on whichever tag it touched, the new assertions would fail. That is the regression they are meant to catch.

None of the existing assertions change or loosen. The only signature change is the added int parameter on SpinsAboutItsY, which every InlineData row now supplies. Every call goes through helpers the file already uses in the same form: Frame, Touch, Scenes.Click, Find, GetComponent, Assert.True and Assert.Equal. No imports are needed. Each comment that described the old single-pass behaviour is rewritten to describe the longer walk.

@@ -51,8 +51,20 @@
     [Fact]
     public void OnlyFeetCountOnTheRootPlayer()
     {
-        // A touch on Holder leaves tg at 0; Feet entering sets 1, and leaving sets 0 again.
-        foreach (var (message, other, tg) in new[] { ("OnTriggerEnter", "Holder", 0), ("OnTriggerEnter", "Feet", 1), ("OnTriggerExit", "Feet", 0) })
+        // A touch on Holder leaves tg at 0; Feet entering sets 1. Holder coming and going while
+        // Feet is in must keep 1, and Holder leaving after Feet has gone must keep 0. Feet leaving
+        // sets 0 again, and a second landing must set 1 and clear it just like the first.
+        foreach (var (message, other, tg) in new[]
+        {
+            ("OnTriggerEnter", "Holder", 0),
+            ("OnTriggerEnter", "Feet", 1),
+            ("OnTriggerEnter", "Holder", 1),
+            ("OnTriggerExit", "Holder", 1),
+            ("OnTriggerExit", "Feet", 0),
+            ("OnTriggerExit", "Holder", 0),
+            ("OnTriggerEnter", "Feet", 1),
+            ("OnTriggerExit", "Feet", 0),
+        })
         {
             Touch("Station", message, other);
             Assert.Equal(tg, Body.GetComponent<Player>().tg);
@@ -60,15 +72,18 @@
     }
 
     /// <summary>
-    /// SpinningLight must turn 90 degrees in one 0.25 s frame. Planet must turn 2.5, its spinSpeed
-    /// of 10 times the 0.25 s step.
+    /// SpinningLight must turn 90 degrees in each 0.25 s frame. Planet must turn 2.5 a frame, its
+    /// spinSpeed of 10 times the 0.25 s step. Over several frames the turns must add up rather
+    /// than restart, so three frames take SpinningLight to 270 and four take Planet to 10.
     /// </summary>
     [Theory]
-    [InlineData("SpinningLight", 90)]
-    [InlineData("Planet", 2.5)]
-    public void SpinsAboutItsY(string name, double degrees)
-    {
-        Frame();
+    [InlineData("SpinningLight", 90, 1)]
+    [InlineData("SpinningLight", 270, 3)]
+    [InlineData("Planet", 2.5, 1)]
+    [InlineData("Planet", 10, 4)]
+    public void SpinsAboutItsY(string name, double degrees, int frames)
+    {
+        for (int i = 0; i < frames; i++) Frame();
         Assert.Equal(degrees, Find(name).transform.rotation.eulerAngles.y, 3);
     }
 
@@ -130,11 +145,13 @@
     public void MirrorIsHiddenWestOfMinusSix()
     {
         var mirror = Find("Mirror");
-        foreach (var x in new[] { -7, -5 })
+        // Walks west, east, west and east again, so the mirror must go off and on twice and not
+        // stick after its first change.
+        foreach (var x in new[] { -7, -5, -7, -5 })
         {
             Body.position = new Vector3(x, 1, 0);
             Frame();
-            // Visible only at x > -6, so off at -7 and on at -5.
+            // Visible only at x > -6, so off at each -7 and on at each -5.
             Assert.Equal(x > -6, mirror.activeSelf);
         }
     }
@@ -171,8 +188,15 @@
         var mirror = Find("Mirror").transform;
         var light = Find("MirrorLight");
         // Offsets from the mirror of length 2, 3.1 and about 3.10 (√9.62); only the first may
-        // light it.
-        foreach (var (x, y, z, lit) in new[] { (1f, -1.41421356f, 1f, true), (3.1f, 0f, 0f, false), (2.9f, 0f, 1.1f, false) })
+        // light it. The first comes back at the end, when the light must come on again and the
+        // mirror must face the player once more, whatever it did at the two far stops.
+        foreach (var (x, y, z, lit) in new[]
+        {
+            (1f, -1.41421356f, 1f, true),
+            (3.1f, 0f, 0f, false),
+            (2.9f, 0f, 1.1f, false),
+            (1f, -1.41421356f, 1f, true),
+        })
         {
             Body.position = mirror.position + new Vector3(x, y, z);
             Frame();
@@ -205,6 +229,14 @@
         Assert.True(body.velocity == Find("Camera").transform.forward * 3 && body.angularVelocity == new Vector3(360, 360, 360));
         Assert.Equal((3f, 0.5f, 0.2f, "OD", "Objects"), (body.mass, body.drag, body.angularDrag, holder.tag, box.transform.parent.gameObject.name));
         Assert.True(box.transform.localScale == size);
+        // Once the box is gone the holder is free again, so the key it refused before must now be
+        // taken: parented to Holder at its position, without a Rigidbody, and the holder busy.
+        var key = Find("Key");
+        Scenes.Click(key);
+        Assert.True(key.transform.parent == holder.transform && key.transform.position == holder.transform.position);
+        Assert.True(key.GetComponent<Rigidbody>() == null && holder.tag == "NOD");
+        // Taking the key must leave the thrown box under Objects.
+        Assert.Equal("Objects", box.transform.parent.gameObject.name);
     }
 
     [Fact]
@@ -214,6 +246,9 @@
         // LightTrigger carries the Broken tag, not Door, so the key must leave the door in place.
         Touch("Key", "OnTriggerStay", "LightTrigger");
         Assert.NotNull(Find("Door"));
+        // Nor may the key be spent on the light: it stays carried, the holder stays busy and the
+        // light stays broken.
+        Assert.True(Find("Key") != null && Find("Holder").tag == "NOD" && Find("Sparks") != null && Find("LightTrigger") != null);
         Touch("Key", "OnTriggerStay", "DoorTrigger");
         Assert.True(Find("Door") == null && Find("Key") == null && Find("Holder").tag == "OD");
     }
@@ -224,6 +259,10 @@
         // Taken before use because Glow starts inactive and Find cannot see it.
         var l2 = Find("Fixer").GetComponent<Object>().l2;
         Scenes.Click(Find("Fixer"));
+        // DoorTrigger carries the Door tag, not Broken, so the fixer must leave the door shut, stay
+        // carried and leave the light broken.
+        Touch("Fixer", "OnTriggerStay", "DoorTrigger");
+        Assert.True(Find("Door") != null && Find("Fixer") != null && Find("Holder").tag == "NOD" && Find("Sparks") != null);
         Touch("Fixer", "OnTriggerStay", "LightTrigger");
         Assert.Equal(Color.green, Find("BrokenLight").GetComponent<UnityEngine.Light>().color);
         Assert.True(Find("Sparks") == null && l2.activeSelf && Find("LightTrigger") == null && Find("Fixer") == null && Find("Holder").tag == "OD");
